When a wallet pass creation call comes back with a status we don't accept, the ApiException only says "The API returned an unexpected response." It reads the same for boarding passes and loyalty passes and never gives the status, so a log entry leaves us with a correlation id and guesswork. The message should keep that opening sentence, then say which kind of pass was being created and which HTTP status came back. The two handlers should also share one definition of success, so they cannot drift apart. Accepted statuses, returned results and the attached correlation id must stay as they are.

Both handlers end in the same way. After the rate-limit header validation they compare response.StatusCode with OK, NoContent and Created, read the body when one matches, and otherwise build an Error holding the correlation id and throw an ApiException. The text of that exception is a fixed literal, identical in both methods, and nothing in it depends on the reply.

That is the weakness. At the moment of the throw the handler knows two useful things, which pass was being created and which status arrived, and it discards both. The correlation id helps only someone who can look it up on the server side. Anyone reading the client's message alone cannot tell a 202 from a 302, or a boarding-pass failure from a loyalty-pass one unless they also have the stack trace.

The second problem is that the status rule and the failure branch are written out twice. Improving the message in place would mean making the same change in two copies, and a later change to the accepted statuses could easily reach only one of them. So I want a single predicate for the accepted statuses and a single method that builds the exception, with each handler supplying only what differs: its own reader and the name of its pass.

The obvious larger step is one generic method that takes the reader and runs the whole sequence. I am holding back from that. Its type parameter would have to satisfy whatever constraints GenericRestResponseFactory places on its own, which would need checking first, and the checks before the status test are single calls that read well as they stand. The part worth sharing is the part that holds a decision, and neither IsSuccessStatus nor CreateUnexpectedResponseException needs to know the reply type.

Take a boarding-pass reply with status 202 that gets through the earlier checks. Under the present lines it fails all three comparisons and the caller receives "The API returned an unexpected response." Under the new lines it is still rejected, but the message becomes "The API returned an unexpected response. Creating the wallet boarding passes ended with HTTP status 202." The same status on the loyalty-pass call gives the same sentence with "wallet loyalty pass" in it. A 201 passes the predicate in both methods and goes to ReadResults, exactly as it does now.

I write the status as a number and leave out the enum name. Some HttpStatusCode values have two names, so the printed name could surprise a reader, and a value with no name at all would merely print its number again. I also leave out the reason phrase, because that is text the server chooses and it adds little once the number is there. Casting to int works for any value the reply carries.

The 204 case deserves care because it is accepted but has no body. I keep it accepted and keep sending it to ReadResults, so whatever that method does with empty content today, it goes on doing. Turning it into an error, or returning null outright, would be a decision about what callers receive, and it has no place in a change about failure messages. The comment warning about a possible null moves down next to the read, where it applies.

Order matters a little too. With the status test inverted, the failure comes first and the read is the last statement, but the steps run in the same sequence: validation, status test, then either the correlation id lookup and the throw, or the read. The lookup still goes through each handler's own reader. The helper returns the exception instead of throwing it, so the throw stays in the handler, the stack trace still starts there, and the compiler can see that the branch ends.

For callers the only visible difference is the longer Message. WalletService returns the results of both handlers directly, and their signatures and result types do not change. The exception type is the same, and Error still carries only the correlation id. Code that compares the whole message for equality would notice, which is why the original sentence stays intact at the front; I would still search for such a comparison, and check that the message is not put in front of users as it is, before merging. The header comment and the class summary should mention the new content, since they describe how replies are judged.

A test should pin down both handlers with a 202 reply whose headers satisfy the earlier checks: an ApiException is thrown, its message starts with the existing sentence, it contains 202 and the right pass name, and Error.CorrelationId matches the value the reply carries. Running both handlers matters, because swapping the two pass names is the easiest mistake to make here and would compile without complaint. A second group should send 200 and 201 with a small body through each handler and expect a parsed result, and send 204 to confirm that it does not end in the unexpected-response exception.

@@ -4,7 +4,9 @@
  * once in the constructor with the camel-case source-generated context. Both handlers run the same
  * steps in the same order: error handling, the obsolete-API check, ValidateQuameRioHeaders against
  * the injected rate-limiting service, and finally the status test. A reply reaches deserialisation
- * only after all three checks return without throwing.
+ * only after all three checks return without throwing. The status test and the exception for an
+ * unexpected status are shared by both handlers; the exception message names the pass being created
+ * and the HTTP status that came back.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -19,7 +21,8 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Factories
 {
     /// <summary>
-    /// Reads wallet pass creation replies; 200, 201 and 204 all count as success.
+    /// Reads wallet pass creation replies; 200, 201 and 204 all count as success. Any other status
+    /// that gets past the earlier checks raises an ApiException naming the pass and the status.
     /// </summary>
     internal sealed class WalletRestResponseFactory
     {
@@ -31,11 +34,36 @@
         private readonly GenericRestResponseFactory<WalletBoardingPassesResponse> _postWalletBoardingPassesRestResponseFactory;
         private readonly GenericRestResponseFactory<WalletLoyaltyPassResponse> _postWalletLoyaltyPassRestResponseFactory;
 
+        // Names of the passes as they appear in the message of an unexpected-response exception.
+        private const string BoardingPassesName = "wallet boarding passes";
+        private const string LoyaltyPassName = "wallet loyalty pass";
+
         public WalletRestResponseFactory(IRateLimitingService rateLimitingService)
         {
             _rateLimitingService = rateLimitingService;
             _postWalletBoardingPassesRestResponseFactory = new GenericRestResponseFactory<WalletBoardingPassesResponse>(CamelCaseSourceGenerationContext.Default);
             _postWalletLoyaltyPassRestResponseFactory = new GenericRestResponseFactory<WalletLoyaltyPassResponse>(CamelCaseSourceGenerationContext.Default);
+        }
+
+        /// <summary>
+        /// The one success rule for every wallet pass creation reply: 200, 201 or 204.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.OK or HttpStatusCode.Created or HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Builds the exception for a status that is neither a success nor caught by the earlier
+        /// checks. The correlation id is the only field set on the attached Error.
+        /// </summary>
+        private static ApiException CreateUnexpectedResponseException(string passName, HttpStatusCode statusCode, string correlationId)
+        {
+            Error error = new() { CorrelationId = correlationId };
+            // The number is used because some status codes have several names and others have none.
+            string message = $"The API returned an unexpected response. Creating the {passName} ended with HTTP status {(int)statusCode}.";
+
+            return new ApiException(message) { Error = error };
         }
 
         internal async Task<WalletBoardingPassesResponse> HandlePostWalletBoardingPassesResponse(HttpResponseMessage response)
@@ -45,21 +73,15 @@
             // If this call throws, the body is never read, even when the status is a success.
             _postWalletBoardingPassesRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
+            if (!IsSuccessStatus(response.StatusCode))
+            {
+                string correlationId = _postWalletBoardingPassesRestResponseFactory.GetCorrelationId(response);
+                throw CreateUnexpectedResponseException(BoardingPassesName, response.StatusCode, correlationId);
+            }
+
             // A 204 has no body, so the result then depends on how ReadResults treats empty
             // content and may be null.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Created)
-            {
-                return await _postWalletBoardingPassesRestResponseFactory.ReadResults(response);
-            }
-            else
-            {
-                // Any other status reaching here becomes a generic ApiException holding only the
-                // correlation id.
-                string correlationId = _postWalletBoardingPassesRestResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
-
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
-            }
+            return await _postWalletBoardingPassesRestResponseFactory.ReadResults(response);
         }
 
         /// <summary>
@@ -72,20 +94,14 @@
             await _postWalletLoyaltyPassRestResponseFactory.CheckForApiObsoleteException(response);
             _postWalletLoyaltyPassRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-            // Same success rule as boarding passes: 200, 201 or 204.
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Created)
+            if (!IsSuccessStatus(response.StatusCode))
             {
-                return await _postWalletLoyaltyPassRestResponseFactory.ReadResults(response);
+                string correlationId = _postWalletLoyaltyPassRestResponseFactory.GetCorrelationId(response);
+                throw CreateUnexpectedResponseException(LoyaltyPassName, response.StatusCode, correlationId);
             }
-            else
-            {
-                // The id is read from the reply by the generic factory and is the only field set
-                // on the Error attached to the exception.
-                string correlationId = _postWalletLoyaltyPassRestResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
 
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
-            }
+            // As with boarding passes, a 204 may give null here.
+            return await _postWalletLoyaltyPassRestResponseFactory.ReadResults(response);
         }
     }
 }
